Allow whole meshes to be added to a PolygonMeshList while a BeginCreate/EndCreate session is open. Today Add and AddRange leave the session's vertex index untouched, so a later AddFace for the same color can fail with an out-of-range exception, or can miss the vertices that just arrived and not share them. Code that mixes ready-made meshes with single faces has to close and reopen the session around every Add. Mixing the calls in any order should simply work, with faces sharing vertices with the added meshes. Behaviour outside a session must stay as it is.

The list keeps two structures side by side during a session: the meshes per color in dictionary, and one VertexIndexs per mesh in vertexIndexsDictionary. AddFace takes the last mesh of the color and reads the index at the same position. That only holds while both lists have the same length, and the comment above the 4000-face check says as much: Add must not be called during a session. Nothing enforces that rule, and Add changes the color's meshes in dictionary without ever touching the index.

The failure is easy to trace. Take an empty list, call BeginCreate, then Add(5u, mesh) with a single quad of four vertices, then AddFace(5u, ...) for a neighbouring quad. The mesh list has one entry, so count is 0 and the face count is under 4000. The index list for color 5 has no entries, because Add created none, so vertexIndexsList[0] throws ArgumentOutOfRangeException. The same thing happens with an existing color whenever Add appends a second mesh: position 1 is asked of a list of length 1.

The quieter case is when Add merges the incoming mesh into the last one. The lengths still agree, so nothing throws, but the index describes the mesh as it was at BeginCreate. Suppose that mesh has four vertices and a separate quad is merged in, giving eight. A face sharing a side with the second quad finds neither of its two shared points, so it probably gets four fresh vertices and the mesh ends with twelve. With a current index it needs only two and ends with ten. Unshared vertices matter because operations such as FaceDirectionFix probably depend on faces being connected.

I considered making Add throw while a session is open. That would turn a written rule into an enforced one, but callers would still have to close and reopen the session, and each BeginCreate walks every vertex of every mesh of every color. Supporting the mix is more useful, and the information needed is local: one Add affects only the last mesh of one color.

The next question is when to refresh. Building the index inside Add is the most direct way, but AddRange sends every mesh through Add, so a run of small meshes merging into one would index the growing mesh again after each of them, with no face asking for it. I prefer to mark the entry as stale and rebuild it when AddFace needs it. A null in the list serves as the mark, because VertexIndexs is already handled as a nullable reference. After a long AddRange, each color then pays for one rebuild, and colors that receive no more faces pay nothing.

InvalidateLastVertexIndexs does the marking once, at the end of Add, so it covers every branch. Outside a session vertexIndexsDictionary is null and it does nothing. Inside one, it creates the color's index list if there is none. It then compares lengths: if the index list is shorter than the mesh list, a mesh was appended and a null is added; otherwise the last entry is replaced with null. Both lists have the same length again after every Add.

In AddFace, a null entry at the last position is replaced by a complete index of the mesh and written back, so following faces use it directly. I rebuild from scratch rather than topping up the old index, because I cannot assume that merging keeps the same Vertex objects in the mesh. The loop that does this already stands in BeginCreate, so I move it into CreateVertexIndexs and call it from both places. The rule that the first of two coincident vertices stays indexed moves with it.

In the first example, Add now leaves a null at position 0, and AddFace builds an index of four points, finds the two shared corners and creates the other two. The mesh ends with two faces and six vertices. A stale entry can also remain when the last mesh already holds 4000 faces: AddFace then starts a new mesh, and the old null is never read because that mesh is no longer last. If Add and AddFace strictly alternate, each face triggers a rebuild, which is the cost of this approach, though still narrower than restarting the session.

Existing callers should notice nothing. The import code opens a session on a fresh list, calls AddFace and closes it, and no Add falls in between, so no null ever appears there. The 4000 limit in AddFace stays as it is, and no public signature changes.

Tests should pin down Add of a new color followed by AddFace, Add that appends a second mesh to a known color, and Add that merges, each checking FaceCount and the vertex count for a face sharing a side. One more should call AddRange over several colors before adding faces, and another should confirm that AddFace after EndCreate is still ignored even if Add ran during the session.

@@ -4,7 +4,9 @@
  * last mesh while the combined face count stays under MaxFaceCount. Single faces arrive through
  * AddFace, which only works between BeginCreate and EndCreate. BeginCreate builds a coordinate
  * index for each mesh, kept parallel to the mesh lists, so AddFace can reuse existing vertices;
- * EndCreate discards it. Bulk methods such as SetEdgeFlag and FaceDirectionFix run the same
+ * EndCreate discards it. Add and AddRange may also be called in between; the index of a mesh they
+ * change is rebuilt when AddFace next needs it. Bulk methods such as SetEdgeFlag and
+ * FaceDirectionFix run the same
  * operation on every stored mesh.
  */
 using ValleLia.Math;
@@ -25,6 +27,8 @@
         private Dictionary<uint, List<PolygonMesh>> dictionary = null;     // ポリゴンメッシュリスト
         /// <summary>
         /// Holds, for each color, one VertexIndexs per mesh at the same position as in dictionary.
+        /// A null entry means that Add has changed the mesh, so its index must be built again
+        /// before use.
         /// It exists only between BeginCreate and EndCreate and is null otherwise, and while it is
         /// null AddFace does nothing.
         /// </summary>
@@ -244,7 +248,57 @@
                 polygonMeshList.Add(polygonMesh.Clone());
                 this.dictionary[color] = polygonMeshList;
             }
-            GC.KeepAlive(this);
+            // Every branch above changes or appends the last mesh of the color, so only that
+            // mesh's index is out of date.
+            this.InvalidateLastVertexIndexs(color, polygonMeshList.Count);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 最終位置のメッシュの頂点索引を無効にする
+        /// </summary>
+        /// <param name="color">ポリゴンメッシュの色</param>
+        /// <param name="meshCount">同一色のポリゴンメッシュの件数</param>
+        private void InvalidateLastVertexIndexs(uint color, int meshCount)
+        {
+            // Outside a BeginCreate/EndCreate session there is no index to maintain.
+            if (this.vertexIndexsDictionary != null)
+            {
+                List<VertexIndexs> vertexIndexsList = null;
+                if (!this.vertexIndexsDictionary.TryGetValue(color, out vertexIndexsList))
+                {
+                    vertexIndexsList = new List<VertexIndexs>();
+                    this.vertexIndexsDictionary[color] = vertexIndexsList;
+                }
+
+                // A shorter index list means that a mesh was appended; otherwise the last mesh
+                // was extended in place.
+                if (vertexIndexsList.Count < meshCount)
+                {
+                    vertexIndexsList.Add(null);
+                }
+                else
+                {
+                    vertexIndexsList[meshCount - 1] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ポリゴンメッシュの頂点索引を生成する
+        /// </summary>
+        /// <param name="polygonMesh">ポリゴンメッシュ</param>
+        /// <returns>頂点索引</returns>
+        private static VertexIndexs CreateVertexIndexs(PolygonMesh polygonMesh)
+        {
+            VertexIndexs vertexIndexs = new VertexIndexs();
+            foreach (Vertex vertex in polygonMesh.Vertexs)
+            {
+                // If two vertices of a mesh share a point, the first one stays indexed,
+                // because VertexIndexs.Add does not overwrite an existing entry.
+                vertexIndexs.Add(vertex.Point, vertex);
+            }
+            return vertexIndexs;
         }
 
         /// <summary>
@@ -277,7 +331,6 @@
             // VertexIndexs per existing mesh keeps vertexIndexsList aligned by position with the
             // mesh list.
             this.vertexIndexsDictionary = new Dictionary<uint, List<VertexIndexs>>();
-            VertexIndexs vertexIndexs;
             List<VertexIndexs> vertexIndexsList;
             foreach (var color in this.dictionary.Keys)
             {
@@ -285,14 +338,7 @@
                 vertexIndexsList = new List<VertexIndexs>();
                 foreach (PolygonMesh polygonMesh in this.dictionary[color])
                 {
-                    vertexIndexs = new VertexIndexs();
-                    foreach (Vertex vertex in polygonMesh.Vertexs)
-                    {
-                        // If two vertices of a mesh share a point, the first one stays indexed,
-                        // because VertexIndexs.Add does not overwrite an existing entry.
-                        vertexIndexs.Add(vertex.Point, vertex);
-                    }
-                    vertexIndexsList.Add(vertexIndexs);
+                    vertexIndexsList.Add(CreateVertexIndexs(polygonMesh));
                 }
                 vertexIndexsDictionary[color] = vertexIndexsList;
             }
@@ -341,13 +387,19 @@
                     var count = polygonMeshList.Count - 1;
                     // The last mesh is reused while it holds fewer than 4000 faces. Its index is
                     // taken from the same position in vertexIndexsList, which needs both lists to
-                    // have equal length, so Add must not be called during a session.
+                    // have equal length; Add keeps them so during a session.
                     if (polygonMeshList[count].FaceCount < 4000)
                     {
                         count = polygonMeshList.Count - 1;
                         polygonMesh = polygonMeshList[count];
                         count = polygonMeshList.Count - 1;
                         vertexIndexs = vertexIndexsList[count];
+                        // Add has changed this mesh since it was last indexed.
+                        if (vertexIndexs == null)
+                        {
+                            vertexIndexs = CreateVertexIndexs(polygonMesh);
+                            vertexIndexsList[count] = vertexIndexs;
+                        }
                     }
                 }
 
